The HUD shows a goal time next to the level number. It is the next rank target above the player's best, or the best itself once S is beaten. Nothing on screen says which rank that goal belongs to, so a player chasing "1:05" cannot tell whether it earns an A or an S without opening the pause panel and working it out. The HUD should be able to show the rank icon for the current goal beside the goal time. It should be optional, so existing HUD setups that provide no such image keep working unchanged.

In `Reset`, when a current level exists, an if/else chain picks `parTime`. If the best time is already under `TargetTimeS`, the goal is the best time itself. Under `TargetTimeA` the goal is `TargetTimeS`, under `TargetTimeB` it is `TargetTimeA`, and otherwise it is `TargetTimeB`. The result is written into `levelParTimeText` as "goal" plus the formatted time. The rank the time stands for is known only inside each branch and is thrown away, so the HUD cannot show it.

Rank icons already exist in this class. `rankIcons` holds the S, A, B and U sprites at indices 0 to 3. A switch on `CurrentLevel.Rank` uses them to set `pausePBIcon` on the pause panel: it assigns the sprite and enables the image for S, A, B and U, and disables the image for `None`. That switch is the only place that knows the mapping from rank to sprite index, and it is written directly against `pausePBIcon`.

I want a second image on the HUD that uses the same mapping for the goal rank. The obvious approach is to copy the switch and point it at the new image. That would mean two copies of the index convention, and the comment about the order of `rankIcons` would only sit next to one of them. Instead I'll move the switch into a private helper that takes the target `Image` and a `LevelData.PlayerRank`. The pause panel and the goal icon will both call it. The cases, sprite indices and enable/disable behaviour stay exactly as they are now, so the pause icon gets the same result for every rank. I'm also keeping the switch shape rather than turning it into an index lookup, so any rank value it does not list still leaves the image untouched, as it does today.

The new image is a public `Image` field placed next to the other HUD texts. It must be optional: the scene setup that builds the HUD assigns the level texts, panel, rank sprites and pause widgets but no goal icon. Any `Reset` or `Awake` that touched it unguarded would throw on that HUD. So the helper returns at once for a null image. `Awake` disables the goal icon only when one is assigned, which keeps it from showing a stale sprite before the first `Reset`. The null check in the helper also covers `pausePBIcon`, which is always assigned, so it changes nothing there.

Inside the chain I add a local `goalRank` and set it in each branch to the rank of the time chosen as the goal. When the best is under S the goal is the best itself, and the rank shown is S, because that is what the time represents. Under A the goal is S. Under B the goal is A. Otherwise the goal is B. The chain keeps the same conditions and assigns the same `parTime` values as now. Only the extra assignment per branch is new, and I'm extending the comment above it so it says the icon follows the goal.

Right after the chain there is a check that resets `parTime` to the best time if the best is lower. As I read the branches, it cannot change anything. In the first branch `parTime` already equals the best. In the other three the best is at or above the chosen target, because otherwise an earlier branch would have been taken. So `goalRank` needs no adjustment there, and I'm leaving that check as it is.

The icon is set right after `levelParTimeText.text` is written, so the text and the icon are always updated together. The pause icon call replaces the switch in the same place, still using `CurrentLevel.Rank`, so the pause panel behaves as it does now.

One case the current code doesn't need to handle is a `Reset` with no current level. Today every widget it would touch is simply left alone in that case. Leaving the goal icon alone would keep whatever rank the previous level showed, next to a goal text that belongs to nothing. So I'm adding an else branch that disables the goal icon when it exists and there is no current level. Nothing else in that path changes. The fades, colours, `switchToRed`, `UpdateTime` and the `reset` flag still run after the level block exactly as before.

An example with targets S 30, A 45 and B 60. A best of 50 gives a goal text of 45 today and the same after the change, and the goal icon now shows `rankIcons[1]`, the A sprite. A best of 40 gives a goal of 30 in both versions, now with the S sprite. A best of 70 falls through to the last branch: the goal is 60 and the icon is the B sprite. A best of 25 shows 25 as the goal and the S sprite. In all four cases the pause icon still follows `CurrentLevel.Rank`, as before.

Callers are unaffected. `LevelManager` calls `Reset(true)` and then `FadeInUI()`, and the update code calls `Reset(false)`. Neither signature changes. The HUD built in the scene setup never assigns the new field, so it runs every path with a null goal icon, and the helper returns before touching it. The level tests check `levelTimeText.color` against `hudWhite` and `hudRed`. The colour handling after the level block isn't touched, so those checks hold.

I'm not adding a separate on/off flag. Assigning the image is the opt-in, and leaving it empty keeps today's HUD. A flag on top of that would just duplicate the null check. The icon sits inside the HUD's canvas group, so the existing `FadeInUI` fade covers it with no extra work.

A test should build a HUD with the goal icon assigned, set a level with known targets and a known best, call `Reset`, and check that the icon's sprite is the expected entry of `rankIcons` and that it is enabled. It should check this for a best in each band, including one already under S. A second test should run `Reset` on a HUD without the icon and check that it does not throw. It should also confirm that `pausePBIcon` still gets the sprite for `CurrentLevel.Rank`, and is disabled for `None`.

@@ -21,6 +21,8 @@
 	public Text levelParTimeText;
 	public Text levelNumberText;
 	public Text levelDeathText;
+	// Optional. Shows the rank icon of the time shown as the goal.
+	public Image levelGoalRankIcon;
 
 	public Text bonusText;
 	public CanvasGroup pausePanel;
@@ -77,6 +79,10 @@
 		// Keeps the white colour but hides the text at once with a zero-length fade.
 		levelDeathText.DOFade(0, 0);
 		
+		// Hidden until Reset knows which rank the goal belongs to.
+		if (levelGoalRankIcon != null)
+			levelGoalRankIcon.enabled = false;
+		
 		canvasGroup.alpha = 0;
 		
 		standardUIPanelAlpha = standardUIPanel.color.a;
@@ -115,25 +121,31 @@
 		
 			// The goal is the next rank target above the best time. For example, with S 30, A 45
 			// and B 60, a best of 50 shows 45 and a best of 40 shows 30. Beating S shows the best
-			// itself.
+			// itself. goalRank is the rank of the goal time and drives the goal icon; a best
+			// already under S counts as S.
+			LevelData.PlayerRank goalRank;
 			if (GameGlobals.Instance.CurrentLevel.PlayerTime < GameGlobals.Instance.CurrentLevel
 				.TargetTimeS)
 			{
 				parTime = GameGlobals.Instance.CurrentLevel.PlayerTime;
+				goalRank = LevelData.PlayerRank.S;
 			}
 			else if (GameGlobals.Instance.CurrentLevel.PlayerTime < GameGlobals.Instance.CurrentLevel
 				.TargetTimeA)
 			{
 				parTime = GameGlobals.Instance.CurrentLevel.TargetTimeS;
+				goalRank = LevelData.PlayerRank.S;
 			}
 			else if (GameGlobals.Instance.CurrentLevel.PlayerTime < GameGlobals.Instance.CurrentLevel
 				.TargetTimeB)
 			{
 				parTime = GameGlobals.Instance.CurrentLevel.TargetTimeA;
+				goalRank = LevelData.PlayerRank.A;
 			}
 			else
 			{
 				parTime = GameGlobals.Instance.CurrentLevel.TargetTimeB;
+				goalRank = LevelData.PlayerRank.B;
 			}
 			playerBestTime = GameGlobals.Instance.CurrentLevel.PlayerTime;
 			
@@ -144,6 +156,7 @@
 			}
 			
 			levelParTimeText.text = I2.Loc.LocalizationManager.GetTermTranslation("UI_GOAL") + " " + GameGlobals.FormatTimes(parTime);
+			ShowRankIcon(levelGoalRankIcon, goalRank);
 			levelNumberText.text = I2.Loc.LocalizationManager.GetTermTranslation("UI_LEVEL") + " " + GameGlobals.Instance.CurrentLevel.FormattedLevelString;
 			pauseTimeGoals.text = GameGlobals.Instance.CurrentLevel.TargetTimesString;
 			pausePlayerBest.text = GameGlobals.Instance.CurrentLevel.PlayerTimeRankString;
@@ -154,29 +167,12 @@
 				deaths = LevelManager.Instance.currentDeaths;
 			pauseDeaths.text = deaths.ToString ("000");
 
-			switch (GameGlobals.Instance.CurrentLevel.Rank)
-			{
-			case LevelData.PlayerRank.S:
-				// rankIcons must hold S, A, B and U in that order, at indices 0 to 3.
-				pausePBIcon.sprite = rankIcons[0];      
-				pausePBIcon.enabled = true;     
-				break;
-			case LevelData.PlayerRank.A:
-				pausePBIcon.sprite = rankIcons[1];      
-				pausePBIcon.enabled = true;     
-				break;
-			case LevelData.PlayerRank.B:
-				pausePBIcon.sprite = rankIcons[2];      
-				pausePBIcon.enabled = true;     
-				break;
-			case LevelData.PlayerRank.U:
-				pausePBIcon.sprite = rankIcons[3];      
-				pausePBIcon.enabled = true;     
-				break;
-			case LevelData.PlayerRank.None:
-				pausePBIcon.enabled = false;    
-				break;
-			}
+			ShowRankIcon(pausePBIcon, GameGlobals.Instance.CurrentLevel.Rank);
+		}
+		else if (levelGoalRankIcon != null)
+		{
+			// No level, no goal: do not keep the previous level's icon on screen.
+			levelGoalRankIcon.enabled = false;
 		}
 		// Stops running fades without completing them, so the colour set next is not overwritten
 		// by a fade finishing.
@@ -194,6 +190,35 @@
 		
 		reset = false;
 	}
+	// Puts the icon for rank on the given image. Does nothing when no image is assigned.
+	private void ShowRankIcon(Image icon, LevelData.PlayerRank rank){
+		if (icon == null)
+			return;
+
+		switch (rank)
+		{
+		case LevelData.PlayerRank.S:
+			// rankIcons must hold S, A, B and U in that order, at indices 0 to 3.
+			icon.sprite = rankIcons[0];
+			icon.enabled = true;
+			break;
+		case LevelData.PlayerRank.A:
+			icon.sprite = rankIcons[1];
+			icon.enabled = true;
+			break;
+		case LevelData.PlayerRank.B:
+			icon.sprite = rankIcons[2];
+			icon.enabled = true;
+			break;
+		case LevelData.PlayerRank.U:
+			icon.sprite = rankIcons[3];
+			icon.enabled = true;
+			break;
+		case LevelData.PlayerRank.None:
+			icon.enabled = false;
+			break;
+		}
+	}
 	public void GoAway(){
 		if(vignette != null)
 			Destroy(vignette.gameObject);
